The member group entry form does not follow its own selections. Clearing the book holder leaves the previous holder's header, grid and active grid buttons on screen, and a header saved at that point still goes to that holder. A holder without a profile causes an exception. In the popup, a cleared or unknown member leaves the previous member's ID and names in the boxes, and adding a donor without a profile fails. The form should show and save only what belongs to the current selection, and should tell the user when a chosen book holder or added donor has no profile.

The form has two selections that drive everything else on it: the book holder in lookUpMemberID and the donor in lookMemID_Pop. Both handlers are written for the case where a person is chosen and that person's profile is found. In the other cases they return early, skip the person boxes or throw, and controls keep whatever the previous selection put there. I want both handlers to have a defined result for all three cases: a profile found, nothing selected, and a selection without a profile.

The book holder side is the more serious one. lookUpButton_EditValueChanged returns straight away when EditValue is null. Suppose M001 is loaded and the user then clears the lookup. Under the present lines txtMemID still reads M001, the grid tables are untouched, and AddButGrid, SaveButtonGrid and the other buttons stay enabled, because nothing in this handler ever disables them. Under the new lines the same step ends with txtMemID blank, no branch selected, an empty grid table bound to gridListing, and the grid and its five buttons disabled.

That leftover ID matters beyond the display. InsertHeader takes both the book holder and the group number from the member ID box, so a header saved after the lookup is cleared is written for M001 even though the form has no holder selected. Once the box is blanked, the opposite risk appears: InsertHeader would happily store a header with an empty holder. So the two belong together, and InsertHeader has to refuse a blank txtMemID, show a message and return false. A false result is something its caller already tests for, so the contract does not change.

A holder without a profile takes another route. The handler loads the grid and the personal table, and UploadFieldToControl then reads rows1[0] without looking at the length. An empty result therefore ends in an IndexOutOfRangeException, after txtMemID has already been set to the new ID while the name and branch still belong to the previous holder. I prefer to look the profile up in the handler and pass the row to UploadFieldToControl, so that method only fills controls and has no failure case of its own. If there is no row, the handler clears the form and names the ID in a message.

Passing the row changes the signature of a private method in a partial class. As far as I know the only call is the one in this handler, but the sibling files should be searched before this goes in. The alternative, leaving the method without parameters and testing the length inside it, would need a result to tell the handler whether to enable the grid, and the decision would end up split over two methods.

The popup has the same fault in a milder form. With M005 shown, choosing M007, which has no profile, gives rows.Length equal to 0 and an early return, so the ID and name boxes still show M005, as do the book, page and column boxes from before. Clearing the popup lookup skips the block altogether, so M005 stays in the ID and name boxes while the book fields are refreshed. With the new lines the three person boxes are blanked first and filled only when a row is found, so both steps leave them empty.

I also let the book, page and column boxes be set in the not-found case. get_donor_book has already run by then, so the donor values are as fresh as they are for any other selection, and the old return only kept them from reaching the boxes. They already get set when nothing is selected, so this makes the two empty cases behave alike.

There is a less obvious failure on the very first popup selection. LoadMemberPersonalLookup starts from a DataTable with no name, and when the query finds nothing that nameless table is what gets added to DBDataSet. The handler then asks for MemberPersonalLook, gets null and throws a NullReferenceException. Giving temp_table its name at the start fixes this and also stops nameless tables from piling up in the data set. Later rows still merge into it, since Merge adds columns that are missing.

Naming alone is not enough, because that empty table has no columns and a Select on MemberID throws when the column does not exist. I put this knowledge into one small lookup, FindProfileRows, which returns an empty array for a blank ID, a missing table or a table without the column, and otherwise uses the same filter as today. Both handlers use it. LoadMemberPersonal probably builds its table in a similar way, so the holder side gains from the same checks. An array suits the popup code better than a single row, as it already works with rows[0].

For clearing the holder I build on InitControl instead of widening it. InitControl is called from the button code as well, and making it reset the branch or the grid would change what those callers get. A separate ClearBookHolder calls it and then handles the branch, VGNo and the grid. It calls GetTable after emptying DBDataSetGrid, so that code reading TableGrid still finds a table with the basic columns instead of null.

The grid and its buttons now have to be switched in both directions, so I gather them in SetGridEnabled. The present block sets gridListing.Enabled twice and repeats a null test that can no longer fail at that point. One method with a bool keeps the enabled and disabled states from drifting apart when a button is added later.

AddDonor needs its own answer, because it queries the profile itself by ID. Today a missing profile leaves Donor without rows, and the first assignment to Donor.Rows[0] throws. It should say that no profile was found for that member and return false before anything is inserted or merged. The popup's caller already branches on the result, so false probably just leaves the popup open for another choice, which is what the user wants here.

I treat an empty string and DBNull like null, by passing EditValue through Convert.ToString in both handlers. The popup condition already means to treat an empty string as no selection, though it compares an object with a string literal. On the holder side an empty string currently passes the null test and goes on to fail on the profile, so it is better to take it as a cleared lookup. Opening the form from the main window with an ID that belongs to a book holder should go through the ordinary path as before.

Tests should pin the transitions, not only the end states. Load a holder, clear the lookup, and check that txtMemID is blank, TableGrid exists with no rows and AddButGrid is disabled; then select the holder again and check that the header and buttons return. For the popup, go from a known member to an unknown one and to null, and check the three person boxes each time, including an unknown member as the very first selection. Calling InsertHeader with a blank holder should return false and store nothing. The message boxes will need dismissing or wrapping in such tests.

@@ -6,6 +6,8 @@
  * grid buttons. Choosing a member in the popup fills the popup boxes, and AddDonor then adds that
  * member to the grid if checkMemberID accepts the row. InsertHeader and UpdateHeader write
  * MemberGroupHdr records, and on error they show the message and return false.
+ * When a selection is cleared or has no profile, the boxes that belong to it are emptied. For the
+ * book holder the grid is emptied and disabled as well, and InsertHeader refuses to save.
  */
 using System;
 using System.Linq;
@@ -40,7 +42,8 @@
                 DBDataSet.Tables["MemberPersonalLook"].Clear();
             }
 
-            DataTable temp_table = new DataTable();
+            // The name is given here so that an empty result is also stored under it.
+            DataTable temp_table = new DataTable("MemberPersonalLook");
 
             // With a member selected, only that member's profile is loaded, through CreateRow.
             // With none selected, every profile is loaded, through CreateRow2.
@@ -50,8 +53,8 @@
                             where t.MemberID == lookMemID_Pop.EditValue.ToString()
                             select t;
 
-                // When the query finds nothing, temp_table stays an empty table with no name and
-                // no columns.
+                // When the query finds nothing, temp_table stays an empty table with no columns,
+                // which FindProfileRows treats as no match.
                 if (query.Count() > 0)
                     temp_table = RAConvertDataTable.ToADOTable(query, this.CreateRow, "MemberPersonalLook");
             }
@@ -95,18 +98,17 @@
             
         }
 
-        private void UploadFieldToControl()
-        {
-            // The selected MemberID is put inside quotes in the filter. At least one matching row
-            // is expected, because rows1[0] throws when none is found.
-            DataRow[] rows1 = DBDataSet.Tables["MemberPersonal"].Select("MemberID = '" + lookUpMemberID.EditValue + "'");
-
-            txtName.Text = rows1[0]["Name"].ToString();
-            txtChineseName.Text = rows1[0]["ChineseName"].ToString();
-            lookUpBranch.EditValue = rows1[0]["Branch_ID"].ToString();
+        /// <summary>
+        /// Fills the header controls from the book holder's profile row.
+        /// </summary>
+        private void UploadFieldToControl(DataRow holder)
+        {
+            txtName.Text = holder["Name"].ToString();
+            txtChineseName.Text = holder["ChineseName"].ToString();
+            lookUpBranch.EditValue = holder["Branch_ID"].ToString();
             // VGNo keeps the group number from get_VolunteerGroupNo by copying it from the text
             // box.
-            txtGroupNo.Text = get_VolunteerGroupNo(rows1[0]["MemberID"].ToString());
+            txtGroupNo.Text = get_VolunteerGroupNo(holder["MemberID"].ToString());
             VGNo = txtGroupNo.Text;           
         }
 
@@ -122,6 +124,54 @@
             txtGroupNo.Text = "";
         }
 
+        /// <summary>
+        /// Puts the header and the grid into the state of a form with no book holder loaded.
+        /// </summary>
+        private void ClearBookHolder()
+        {
+            InitControl();
+            lookUpBranch.EditValue = null;
+            VGNo = "";
+
+            // GetTable builds an empty TableGrid again, so the grid stays bound to a real table.
+            DBDataSetGrid.Tables.Clear();
+            GetTable();
+            gridListing.DataSource = DBDataSetGrid.Tables["TableGrid"];
+
+            SetGridEnabled(false);
+        }
+
+        /// <summary>
+        /// The grid and its buttons are usable only while a book holder is loaded.
+        /// </summary>
+        private void SetGridEnabled(bool enabled)
+        {
+            AddButGrid.Enabled = enabled;
+            EditButGrid.Enabled = enabled;
+            SaveButtonGrid.Enabled = enabled;
+            DeleteButtonGrid.Enabled = enabled;
+            CancelButtonGrid.Enabled = enabled;
+            gridListing.Enabled = enabled;
+        }
+
+        /// <summary>
+        /// Finds a member in one of the profile tables of DBDataSet. The result is empty when the
+        /// member is not there, and also when the table is missing or has no MemberID column, as
+        /// happens when it was built from a query without rows.
+        /// </summary>
+        private DataRow[] FindProfileRows(string tableName, string memberID)
+        {
+            if (memberID == "" || !DBDataSet.Tables.Contains(tableName))
+                return new DataRow[0];
+
+            DataTable profiles = DBDataSet.Tables[tableName];
+
+            if (!profiles.Columns.Contains("MemberID"))
+                return new DataRow[0];
+
+            return profiles.Select("MemberID = '" + memberID + "'");
+        }
+
         //load member header lookup table
         private void LoadLookupTable()
         {
@@ -157,12 +207,17 @@
         {
             Cursor.Current = Cursors.WaitCursor;//代表cursor
 
-            // A cleared selection has no member to load, so nothing below is run for it.
-            if (lookUpMemberID.EditValue == null)
+            // Null, DBNull and an empty string all mean that no book holder is selected.
+            string holderID = Convert.ToString(lookUpMemberID.EditValue);
+
+            // A cleared selection has no member to load, so the previous one is removed instead.
+            if (holderID == "")
+            {
+                ClearBookHolder();
                 return;
-
-            // After the null return above, EditValue is non-null from here on.
-            txtMemID.Text = lookUpMemberID.EditValue.ToString();
+            }
+
+            txtMemID.Text = holderID;
             
             //auto generate VolunteerGroupItem for existing MemberGroupHdr
             AutoGenMemGrpItm(RAInput.Get_LookupValue(lookUpMemberID));
@@ -170,25 +225,25 @@
             //refresh DBDataSetGrid table upon new find
             DBDataSetGrid.Tables.Clear();
 
-            // UploadFieldToControl reads the MemberPersonal table in DBDataSet, so it runs only
-            // after LoadTableGrid and LoadMemberPersonal.
+            // FindProfileRows reads the MemberPersonal table in DBDataSet, so it runs only after
+            // LoadTableGrid and LoadMemberPersonal.
             LoadTableGrid();
             LoadMemberPersonal();
 
-            UploadFieldToControl();
-            gridListing.Enabled = true;
+            DataRow[] holders = FindProfileRows("MemberPersonal", holderID);
+
+            // Without a profile there is no header to show, so nothing is left half loaded.
+            if (holders.Length == 0)
+            {
+                ClearBookHolder();
+                MessageBox.Show("No profile was found for book holder " + holderID + ".", "ERROR");
+                return;
+            }
+
+            UploadFieldToControl(holders[0]);
 
             //make edit key enable
-            if (lookUpMemberID.EditValue != null)
-            {
-                // The grid buttons become usable only after a book holder has been loaded.
-                AddButGrid.Enabled = true;
-                EditButGrid.Enabled = true;
-                SaveButtonGrid.Enabled = true;
-                DeleteButtonGrid.Enabled = true;
-                CancelButtonGrid.Enabled = true;
-                gridListing.Enabled = true;
-            }
+            SetGridEnabled(true);
         }
 
        // lookup for member profile
@@ -216,14 +271,17 @@
             
             LoadMemberPersonalLookup();
 
-            if (lookMemID_Pop.EditValue != null && lookMemID_Pop.EditValue != "")
-            {
-                DataRow[] rows = DBDataSet.Tables["MemberPersonalLook"].Select("MemberID = '" + lookMemID_Pop.EditValue.ToString() + "'");
+            DataRow[] rows = FindProfileRows("MemberPersonalLook", Convert.ToString(lookMemID_Pop.EditValue));
+
+            // The previous member is blanked first, so it cannot stay behind in the boxes.
+            txtMemID_Pop.Text = "";
+            txtName_Pop.Text = "";
+            txtCName_Pop.Text = "";
                 
-                // When the member is missing from MemberPersonalLook, the method returns before
-                // the book, page and column boxes are set, so they keep their earlier values.
-                if (rows.Length == 0)
-                    return;
+            // No row is found when the selection is cleared or the member has no profile. The
+            // three boxes then stay blank, and only the book, page and column boxes are set.
+            if (rows.Length > 0)
+            {
 
                 txtMemID_Pop.Text   = rows[0]["MemberID"].ToString().Trim();
                 txtName_Pop.Text    = rows[0]["Name"].ToString().Trim();
@@ -247,9 +305,14 @@
                         where t.MemberID == ID
                         select t;
 
-            // ID must match a profile. Otherwise Donor has no rows and Rows[0] below throws.
-            if (query.Count() > 0)
-                Donor = RAConvertDataTable.ToADOTable(query, this.CreateRow, "TablePrint2");
+            // Without a profile there is no row to insert or to merge into the grid.
+            if (query.Count() == 0)
+            {
+                MessageBox.Show("No profile was found for member " + ID + ".", "ERROR");
+                return false;
+            }
+
+            Donor = RAConvertDataTable.ToADOTable(query, this.CreateRow, "TablePrint2");
 
             Donor.Columns.Add("Book_No", typeof(string));
             Donor.Rows[0]["Book_No"] = txtBookNo_Pop.Text.ToString();
@@ -294,6 +357,15 @@
         // insert header
         private bool InsertHeader()
         {   bool result = true;
+
+            // txtMemID is blank while no book holder is loaded, and a header cannot do without
+            // one.
+            if (txtMemID.Text.Trim() == "")
+            {
+                MessageBox.Show("Please select a book holder first.", "ERROR");
+                return false;
+            }
+
             try
             {
                 // Group_No is taken from the same member ID box as BookHolder_MemberID. Both dates
